Reduce the avoidable work a View does on the paths it runs again and again. Each opening builds a throwaway array of the view's components, which adds garbage just when a new screen appears, and loading reads the flow's current node twice. Each notification that comes from a button pays for an engine-side object comparison before the plain checks that could already rule the button out. Opening a view should stop producing that garbage, and irrelevant notifications should be dismissed as cheaply as possible. Which components are told, in what order, and which buttons trigger actions must stay the same.

A view does its repeated work in two situations: when it is loaded and opened, and whenever a subject notifies it. The opening matters because it coincides with a scene having just been loaded, when a garbage collection is most likely to show as a stutter. The notification path matters because it runs for everything the view observes, whether or not the subject has anything to do with the flow.

In the opening sequence, the loop runs over the result of GetComponentsInChildren<ViewComponent>(). That overload returns a new array each time, sized to the components it found, and the array is garbage as soon as the loop ends. For a view with twelve active components, every opening allocates an array of twelve references, uses it once and drops it. The next view does the same with its own array.

Unity offers an overload that fills a list supplied by the caller. It searches the same hierarchy and likewise skips inactive objects, so the set and the order of components stay as they are. A list held per view would gain little, since a view probably opens only once in its life. The storage has to outlive the view, so I want one static list shared by all views. Once it has grown enough for twelve components, opening another view with twelve or fewer needs no further collection storage.

A shared list brings a danger that the array does not have: reentrancy. A component's OnViewOpened can run any code, and it may cause another view to open before the outer loop is finished. If both used the same list, the inner search would overwrite what the outer loop is walking. So the opening view takes the list out of the static field and leaves null there until it is done. A nested opening finds null and creates its own list, which costs one allocation in a rare case and keeps the loops independent.

The list must also not keep a closed view alive. Stale references in a static field would hold on to the managed side of components whose scene is gone. I therefore clear the list before giving it back, and do both in a finally block. If a component throws, the exception still leaves the opening sequence as it does today, the remaining components are still not told, and the list is returned empty. After a nested opening, the outer view simply puts its own list back over the inner one.

I considered collecting the components earlier, while the view loads, to move the search out of the opening frame. That would change results: a component that is added or activated between loading and the end of an opening animation is found today and would be missed. PausePopupView, for one, overrides StartOpeningSequence, so time may well pass before the base runs. The search stays where it is, after the view's own OnViewOpened and before the FlowManager is told.

Loading has a smaller waste of the same kind. The telemetry context is set by reading FlowManager.Instance.CurrentViewNode once for the null test and again for the assignment. Whatever that lookup costs is paid twice for one answer. Reading it into a local of type TelemetryContext, the type of the field it is assigned to, gives the same result: a null node leaves the existing context alone, and any other node replaces it.

In OnNotify, the order of the tests is the issue. UIButton is probably a Unity component, in which case button != null goes through Unity's overloaded comparison, which also checks that the native object still exists. That costs more than a reference test, and it runs first. For a button with an empty m_ActionKey, the present condition makes that comparison, then the type test, and only then finds the key empty. With the plain tests first, the same button is dismissed at the key, and the engine comparison is never made. The saving per call is small, but the path is shared by every view that relies on the base handler.

The engine comparison cannot go altogether, because a destroyed button must still trigger nothing. Such a button now passes the reference test, may pass the key and type tests, which touch only managed state, and stops at button != null before IsFired is called. A live button with the key "Pause" that is not a RecipeUIButtonActivation passes everything, and IsFired decides as before. IsFired stays last, so it is called for exactly the same buttons.

Tests should pin down behaviour first. Every active component is told once, in hierarchy order, and inactive ones are not. A component that opens a second view during its own call does not disturb the rest of the first view's components. An opening that throws is followed by a normal one. For notifications, the cases worth fixing are a non-button subject, an empty key, a recipe button, a destroyed button and a fired button with a key; only the last triggers an action. A profiler check on a second opening can confirm that the component array is gone.

@@ -35,6 +35,12 @@
 	/// </summary>
 	protected TelemetryContext m_TelemetryContext = new TelemetryContext();
 
+	/// <summary>
+	/// The list that an opening view collects its components in, kept from one opening to the next to reuse its
+	/// storage; null while an opening view holds it.
+	/// </summary>
+	private static List<ViewComponent> s_ComponentBuffer = new List<ViewComponent>();
+
 	private string m_FromViewKey = string.Empty;
 	private eStateId m_State = eStateId.LOADING;
 	#endregion
@@ -69,9 +75,10 @@
 		m_Parameters = parameters ?? new Dictionary<string, object>();
 		object fromViewKey;
 		m_FromViewKey = m_Parameters.TryGetValue(FlowManager.FROM_PARAMETER, out fromViewKey) ? fromViewKey as string ?? string.Empty : string.Empty;
-		if (FlowManager.Instance.CurrentViewNode != null)
-		{
-			m_TelemetryContext = FlowManager.Instance.CurrentViewNode;
+		TelemetryContext viewNode = FlowManager.Instance.CurrentViewNode;
+		if (viewNode != null)
+		{
+			m_TelemetryContext = viewNode;
 		}
 	}
 
@@ -126,7 +133,13 @@
 	public override void OnNotify(ISubject subject, object args)
 	{
 		UIButton button = subject as UIButton;
-		if (button != null && !(button is RecipeUIButtonActivation) && !string.IsNullOrEmpty(button.m_ActionKey) && button.IsFired(subject, args))
+		// The plain managed checks come first: they dismiss a notification without asking the engine anything.
+		if (ReferenceEquals(button, null) || string.IsNullOrEmpty(button.m_ActionKey) || button is RecipeUIButtonActivation)
+		{
+			return;
+		}
+		// Unity's own comparison is still needed, for a button that has been destroyed.
+		if (button != null && button.IsFired(subject, args))
 		{
 			FlowManager.Instance.TriggerAction(button.m_ActionKey, null, null, LoadSceneMode.Additive);
 		}
@@ -140,10 +153,7 @@
 	protected virtual void StartOpeningSequence()
 	{
 		OnViewOpened();
-		foreach (ViewComponent component in GetComponentsInChildren<ViewComponent>())
-		{
-			component.OnViewOpened();
-		}
+		NotifyComponentsOpened();
 		FlowManager.Instance.OnViewOpened(this);
 	}
 
@@ -173,6 +183,30 @@
 		FlowManager.Instance.OnViewClosed(this, m_Parameters);
 	}
 
+	/// <summary>
+	/// Tells the active view components that the view is open. The shared list is taken for the time of the loop, so
+	/// that a view opened by one of the components collects its own in another list.
+	/// </summary>
+	private void NotifyComponentsOpened()
+	{
+		List<ViewComponent> components = s_ComponentBuffer ?? new List<ViewComponent>();
+		s_ComponentBuffer = null;
+		try
+		{
+			GetComponentsInChildren<ViewComponent>(components);
+			for (int i = 0; i < components.Count; i++)
+			{
+				components[i].OnViewOpened();
+			}
+		}
+		finally
+		{
+			// Emptied before it is given back: the list outlives the view and must not hold on to its components.
+			components.Clear();
+			s_ComponentBuffer = components;
+		}
+	}
+
 	protected virtual void OnFocusGain()
 	{
 	}
